Reading a weight from this scale always costs 1250 ms per attempt, even when the full reply is there almost at once, so a cashier waits over a second for every weighing. The read should finish as soon as a usable reply has arrived and the scale has stopped sending. The longest wait should be adjustable in milliseconds on the scale object, because a slow link may need more time and a fast one less. It should stay at 1250 unless set, and zero or negative values should be refused. The weight taken from a given reply must not change.

Each attempt writes "D" with a carriage return and line feed, sleeps for 1250 ms, and only then calls `ReadExisting` once. The sleep is unconditional, so the answer is picked up no earlier than 1250 ms after the request, however quickly the scale sends it. The comment at the top says the same: each attempt takes over a second. The number is also a bare literal in the middle of the read, so a till with a slower or faster link has no way to change it.

What the code needs from the reply is small. It takes `Substring(2, 6)` when at least eight characters came back, and an empty string otherwise. Only the first eight characters therefore matter, and once they are in, waiting longer cannot change the six that are kept. That makes an early finish safe for the result, as long as the pieces are joined in the order they arrive and the same length test is applied to the whole.

I replace the single sleep and read with a small `ReadReply` method that looks at the port every 50 ms and appends whatever has come in. It stops when it holds at least eight characters and the latest look found nothing new, or when the maximum wait is over. Simply shortening the sleep would be a smaller change, but it would trade a slow read for missed replies on a slow link. The `DataReceived` event would bring a second thread and a handler to attach and detach, which is a lot for a method that is synchronous anyway.

Stopping at the eighth character exactly would be quicker still, but I don't want it. The scale may send more after the weight, such as a line ending, and leaving while those characters are on their way could let them land in front of the next reply and shift index 2. Requiring one empty look after the reply is long enough costs about 50 ms and makes that unlikely. If the scale never falls silent, the loop runs to the limit, and the first eight characters are still the ones used.

Take a reply of "AB012345" followed by a carriage return and line feed, arriving within the first 50 ms. Today the code sleeps 1250 ms, reads ten characters, and `textOutput` becomes "012345". With the new lines the first look collects the ten characters, the second finds nothing, and `textOutput` becomes "012345" after roughly 100 ms. If only "AB01" ever arrives, both versions wait the full 1250 ms, find four characters, and set `readed` to an empty string.

The limit needs care in the loop itself. `Thread.Sleep(-1)` waits forever, so the remaining time is computed once per round and checked before it is used, never recomputed between the check and the sleep. The last sleep is cut to what is left, so the final look happens at about the limit and not a whole interval past it. I measure with a `Stopwatch` because adding up nominal sleeps would drift, since each may last longer than asked.

The limit becomes a property, `MaxReplyWaitMs`, starting at 1250. The factory creates the scale with `new DibaG310()`, and a property keeps that call compiling and gives it the same longest wait as now. Zero or a negative number would mean never looking at the port at all, so the setter throws `ArgumentOutOfRangeException`. Whoever wants another value probably needs the concrete type and not just the base class, which still has to be checked where the scale is set up. The opening comment has to change too, because its claim about a fixed wait becomes false.

A test with a paired virtual port should pin down four things: a prompt full reply gives the same six characters well before 1250 ms, a reply split across several looks is joined in order, a short reply uses the whole wait and yields nothing, and the setter refuses 0 and -1. Reads now happen several times per attempt, so a port error can strike after part of a reply is in; that part is dropped with the exception, and I accept that.

@@ -1,10 +1,12 @@
 /*
- * Requests the weight by writing "D" with a carriage return and line feed, then waits 1250 ms
- * before reading, so each attempt takes over a second. Six characters from index 2 of any reply at
+ * Requests the weight by writing "D" with a carriage return and line feed, then reads until a long
+ * enough reply is in and the line is quiet, or until MaxReplyWaitMs (1250 by default) has passed.
+ * Six characters from index 2 of any reply at
  * least eight characters long are kept and reformatted as a weight string. On a port error the
  * port is closed if it is still open.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -12,7 +14,27 @@
 {
     public class DibaG310 : WeightCheckoutScale
     {
+        // Pause between two looks at the port while a reply is coming in.
+        private const int PollIntervalMs = 50;
+        // Two leading characters plus the six that hold the weight.
+        private const int MinReplyLength = 8;
+        private int maxReplyWaitMs = 1250;
+
         public override SerialPort OwnSerialPort => DefaultSerialPort;
+
+        /// <summary>Longest time in milliseconds that one attempt waits for the reply.</summary>
+        public int MaxReplyWaitMs
+        {
+            get { return maxReplyWaitMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxReplyWaitMs = value;
+            }
+        }
 
         public override string GetWeight(int attempts)
         {
@@ -26,11 +48,10 @@
                     {
                         //get values from scale
                         OwnSerialPort.Write(("D"+"\r\n").ToString());
-                        Thread.Sleep(1250);
-                        var readed = OwnSerialPort.ReadExisting();
+                        var readed = ReadReply();
 
                         //remove received button code
-                        readed = readed.Length >= 8 ? readed.Substring(2, 6) : "";
+                        readed = readed.Length >= MinReplyLength ? readed.Substring(2, 6) : "";
                         if (readed.Length == 6)
                         {
                             textOutput = readed;
@@ -66,5 +87,25 @@
                 return "";
             }
         }
+
+        // Collects the reply until it is long enough and nothing more comes in, or the wait is over.
+        private string ReadReply()
+        {
+            string reply = "";
+            Stopwatch waited = Stopwatch.StartNew();
+            long left = maxReplyWaitMs;
+            while (left > 0)
+            {
+                Thread.Sleep((int)Math.Min(PollIntervalMs, left));
+                string received = OwnSerialPort.ReadExisting();
+                reply += received;
+                if (received.Length == 0 && reply.Length >= MinReplyLength)
+                {
+                    break;
+                }
+                left = maxReplyWaitMs - waited.ElapsedMilliseconds;
+            }
+            return reply;
+        }
     }
 }
